A gem socket in the other-character view can show contradictory things at once. When a socket that already shows a gem or the unlock marker is switched to locked through FlushLockIcon, the lock marker appears on top of the old content, and a click can still open the gem's tooltip.

A socket should always show exactly one thing: a gem with its level, the unlock marker, the lock marker, or nothing after a reset. The gem tooltip should open only while the socket shows a gem. What FlushGemIcon displays and the socket's public fields must stay as they are.

A socket has four visible parts: the icon, the level label, the lock marker and the unlock marker. The present code has no single place that decides which of them belong together. OnDisable, FlushGemIcon and FlushLockIcon each switch the parts they care about, and the result is only consistent if every method remembers all four. FlushLockIcon does not, and its own comment says so: it only shows the lock marker and does not hide the unlock marker or change the icon.

That makes the result of FlushLockIcon depend on what the socket showed before. After OnDisable it works, because everything is cleared and both markers are hidden. After an earlier FlushGemIcon it produces a mixture. The owner probably calls it mostly on fresh sockets, which would explain why the gap is easy to overlook, but a method that shows a locked socket should not rely on that.

Take a socket with mEnable true and a Gem sheet whose gemLevel is 3. FlushGemIcon draws the icon, sets the label to "Lv.3" and leaves both markers hidden. If FlushLockIcon follows, the present code activates the lock marker and stops there, so the player sees a lock together with the gem icon and "Lv.3". Under the new lines the icon is cleared, the label becomes empty, the unlock marker is off and only the lock marker is on.

The second case is an enabled socket with mItemSheet null. FlushGemIcon clears the icon and label and turns the unlock marker on. A later FlushLockIcon turns the lock marker on as well, so the socket claims to be locked and unlocked together. With the new lines the second call switches the unlock marker off in the same step that switches the lock marker on.

FlushGemIcon itself reaches correct results, but by a long route. It sets both markers from mEnable, then overrides them if the item is a Gem, and otherwise applies the same mEnable choice a second time. For a Gem this means one marker is activated and deactivated again within one call. The repetition is also the reason why a rule about the markers has to be written in several places, which is the weakness behind FlushLockIcon.

I therefore want the socket to have a named view and one method that applies it. GemSlotView has four values: None, Locked, Open and Gem. ShowView records the value in mView, activates the lock marker only for Locked and the unlock marker only for Open, and clears the icon and the label for every view except Gem. Two markers can then never be active together after a call, because a single value decides both.

The smaller alternative is to add the missing statements to FlushLockIcon: hide the unlock marker, call ClearItem and empty the label. That would repair the picture, but it would be one more copy of the same marker handling, and it would still leave the click handler without any knowledge of what is displayed. Since the click is half of the problem, a recorded view pays for itself.

OnGemSlotClick decides today from the fields alone: mEnable must be true and mItemSheet must be a Gem. In the first example both still hold after FlushLockIcon, so clicking the locked socket opens the gem's tooltip. I keep these checks and additionally require mView to be Gem. The tooltip then needs an enabled socket, a Gem sheet and a gem that is actually on display.

Another way to silence the tooltip would be to let FlushLockIcon set mEnable to false or mItemSheet to null. I reject that because the fields are not private to the display. UIOtherCharacterGemPanel reads mEnable and mItemSheet and adds gemValue to its totals for an enabled socket with a Gem. Changing the fields in a display method would silently change those totals. FlushLockIcon therefore changes only the view, and the owner stays responsible for the data.

One existing behaviour deserves care: a Gem sheet in a socket with mEnable false. FlushGemIcon shows the icon and level with both markers hidden, because the Gem test runs last and wins, while the click stays silent because mEnable is false. One could argue for showing a lock there, but that would be a different decision about what the view should tell the player. I leave it alone: the Gem test still comes first, and mEnable only chooses between Open and Locked when there is no Gem.

There is also a small consequence for callers that write the fields and do not flush. If a Gem sheet is assigned to an enabled socket and no flush follows, a click today opens a tooltip for a gem that is not drawn. With the new condition nothing opens until FlushGemIcon has run. This matches the documented order, in which the owner writes the fields first and then calls one of the flush methods, so I consider it part of the wanted result.

OnDisable can use the same method with None, which clears the icon and the label and hides both markers, exactly what its separate statements do now. It also resets mView, so a reactivated socket does not remember an old gem. The resets of the fields after it stay as they are. The default value of mView should be None too, which is why None comes first in the enum. A socket that has never been flushed then refuses the tooltip.

The null checks around the sprites and the label remain, since the present code treats each of them as optional. ClearItem is already called without a check in FlushGemIcon and OnDisable, so calling it through ShowView from FlushLockIcon follows the same usage. The signatures of FlushGemIcon and FlushLockIcon and the public fields do not change, so existing callers compile as before. The comments on the flush methods and on the click handler have to be updated, because they describe the old partial behaviour.

A test should pin down the transitions rather than single calls. It should flush an enabled Gem, call FlushLockIcon, and check that only the lock marker is active, the label is empty, a click opens nothing, and mEnable and mItemSheet are unchanged. It should repeat this from an enabled empty socket, then call FlushGemIcon on the locked socket with a Gem and expect the icon, the level and the tooltip back. A disabled socket with a Gem should still show the gem without markers and without a tooltip.

@@ -2,7 +2,8 @@
  * Displays one gem socket of an equipment row. It shows either a gem icon with its level or, when
  * empty, a lock or unlock marker, and it shows a tooltip on click. The owning UIOtherGemEquip
  * writes the public fields and then calls FlushGemIcon or FlushLockIcon. OnDisable resets
- * everything, so a reactivated socket shows nothing until it is filled again.
+ * everything, so a reactivated socket shows nothing until it is filled again. Every one of these
+ * calls replaces the whole view through ShowView, so gem, lock and unlock marker never mix.
  */
 using Common;
 using T3Sheets;
@@ -34,19 +35,7 @@
 
 	private void OnDisable()
 	{
-		base.ClearItem();
-		if (this.mLabel2 != null)
-		{
-			this.mLabel2.text = string.Empty;
-		}
-		if (this.mLockSprite != null)
-		{
-			this.mLockSprite.gameObject.SetActive(false);
-		}
-		if (this.mUnLockSprite != null)
-		{
-			this.mUnLockSprite.gameObject.SetActive(false);
-		}
+		this.ShowView(GemSlotView.None);
 		if (this.mItemSheet != null)
 		{
 			this.mItemSheet = null;
@@ -61,31 +50,8 @@
 
 	public void FlushGemIcon()
 	{
-		// The first block sets the markers from mEnable alone, and the second block overrides it.
-		// A Gem hides both markers and shows the icon with its level; otherwise the icon and level
-		// are cleared and the same enabled or locked markers are applied again.
-		if (this.mEnable)
-		{
-			if (this.mLockSprite != null)
-			{
-				this.mLockSprite.gameObject.SetActive(false);
-			}
-			if (this.mUnLockSprite != null)
-			{
-				this.mUnLockSprite.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if (this.mLockSprite != null)
-			{
-				this.mLockSprite.gameObject.SetActive(true);
-			}
-			if (this.mUnLockSprite != null)
-			{
-				this.mUnLockSprite.gameObject.SetActive(false);
-			}
-		}
+		// A Gem is shown with its level and without a marker, whatever mEnable says. Without a Gem,
+		// mEnable chooses between the unlock and the lock marker.
 		if (this.mItemSheet != null && this.mItemSheet.m_ItemType == TItemType.Gem)
 		{
 			base.FlushItemIcon(this.mItemSheet.m_Atlas, this.mItemSheet.m_Icon, false);
@@ -93,60 +59,46 @@
 			{
 				this.mLabel2.text = string.Format("Lv.{0}", this.mItemSheet.gemLevel);
 			}
-			if (this.mLockSprite != null)
-			{
-				this.mLockSprite.gameObject.SetActive(false);
-			}
-			if (this.mUnLockSprite != null)
-			{
-				this.mUnLockSprite.gameObject.SetActive(false);
-			}
+			this.ShowView(GemSlotView.Gem);
 		}
 		else
+		{
+			this.ShowView(this.mEnable ? GemSlotView.Open : GemSlotView.Locked);
+		}
+	}
+
+	public void FlushLockIcon()
+	{
+		// Shows the lock marker alone, even over a gem; the public fields are left untouched.
+		this.ShowView(GemSlotView.Locked);
+	}
+
+	private void ShowView(GemSlotView view)
+	{
+		// The Gem view keeps the icon and level that FlushGemIcon has just set.
+		this.mView = view;
+		if (view != GemSlotView.Gem)
 		{
 			base.ClearItem();
 			if (this.mLabel2 != null)
 			{
 				this.mLabel2.text = string.Empty;
 			}
-			if (this.mEnable)
-			{
-				if (this.mLockSprite != null)
-				{
-					this.mLockSprite.gameObject.SetActive(false);
-				}
-				if (this.mUnLockSprite != null)
-				{
-					this.mUnLockSprite.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (this.mLockSprite != null)
-				{
-					this.mLockSprite.gameObject.SetActive(true);
-				}
-				if (this.mUnLockSprite != null)
-				{
-					this.mUnLockSprite.gameObject.SetActive(false);
-				}
-			}
 		}
-	}
-
-	public void FlushLockIcon()
-	{
-		// Only shows the lock marker; it does not hide the unlock marker or change the icon.
 		if (this.mLockSprite != null)
 		{
-			this.mLockSprite.gameObject.SetActive(true);
+			this.mLockSprite.gameObject.SetActive(view == GemSlotView.Locked);
+		}
+		if (this.mUnLockSprite != null)
+		{
+			this.mUnLockSprite.gameObject.SetActive(view == GemSlotView.Open);
 		}
 	}
 
 	private void OnGemSlotClick()
 	{
-		// A tooltip appears only for an enabled socket that holds a Gem item.
-		if (!this.mEnable)
+		// A tooltip appears only for an enabled socket that holds a Gem item and currently shows it.
+		if (!this.mEnable || this.mView != GemSlotView.Gem)
 		{
 			return;
 		}
@@ -178,4 +130,14 @@
 	protected ExUIButton mButton;
 
 	protected UILabel mLabel2;
+
+	private GemSlotView mView;
+
+	private enum GemSlotView
+	{
+		None,
+		Locked,
+		Open,
+		Gem
+	}
 }
